The rocket launcher turret commits to its target as soon as anything enters the trigger. If the target leaves during the search delay, or is destroyed, the turret still empties the whole rack at once. When the target is gone, the aiming code throws every frame. An emptied turret still flashes its laser and light on every later entry, with nothing left to fire.

The turret should hold a lock on the first intruder. It should call the search off and keep its unfired missiles when that lock is lost. Designers should be able to space missiles apart in a salvo. A spent turret should stay dark.

Right now an entry by a Player or Enemy sets `target` to the entering transform and calls `turnOn`, which goes to `startSearch`. That starts the `searchCor` coroutine, shows the laser and beams and swaps the light material. After `targetSearchDelay` the coroutine walks the whole `missles` array, calls `turnOn` on every non-null missile, clears its slot, and then calls `stopSearch`. Between the start and the end, `Update` calls `rotateFoot` and `rotateBody` every frame. Both read `target.position` with no check.

Three weaknesses follow from this.

First, the launch does not care whether the target is still there. `OnTriggerExit` only clears `checkShield` for the player. It never touches the search. With the default delay of 0.7, a player who runs through the trigger in half a second still draws the full salvo 0.2 seconds after leaving, and the foot and body keep turning after them until then.

Second, a target destroyed inside the trigger gets no `OnTriggerExit` at all. `target` then compares equal to null, and `rotateFoot` and `rotateBody` throw on `target.position` every frame until the coroutine finishes. The same happens when something calls the public `turnOn` without a target ever being set.

Third, the salvo is all or nothing. Every missile leaves in the same frame. Because the slots are cleared, a second entry afterwards still runs the whole laser and light show with nothing to fire.

I want the turret to have a real notion of a lock. A lock is taken when a Player or Enemy triggers the search, either on entry or through the delayed ground-trap path in `OnTriggerStay`. Both paths go through one private method instead of setting `target` and calling `turnOn` directly. That method refuses to start when no missile is left, because a spent turret should stay dark.

It also refuses to replace a lock that is still live. Today a second intruder overwrites `target` while the `inSearch` guard keeps the search running. That steals the aim, and once exits matter, it would mean the wrong object's exit cancels the salvo. Keeping the first lock is the only rule under which "the locked target left" has one clear meaning.

A `hasLock` flag separates a search aimed at an intruder from one started through the public `turnOn` with no target. Callers that use `turnOn` directly, perhaps through `SendMessage` from a switch, keep today's behaviour: the search runs and fires after the delay. The only difference is that `Update` no longer tries to aim at nothing. If such a search is running and an intruder then enters, the lock method takes that intruder as its target, and the turret starts aiming at it. The search itself is not restarted.

Losing the lock has two sources. The first is `OnTriggerExit` for the transform that holds the lock. This check sits next to the existing player check and does not replace it, so `checkShield` is cleared exactly as before. The second is the target being destroyed, which `Update` notices as `hasLock` set while `target` is null. Both cases stop the coroutine by name with `StopCoroutine("searchCor")`. That matches the string-based `StartCoroutine` already used in `startSearch`. Then both call `stopSearch`, so the visuals are restored through the one path that already knows the saved default material. `stopSearch` now also clears `hasLock` and `target`, so an old transform never lingers for a later target-less `turnOn`.

For the salvo, I am adding a public `salvoInterval` that defaults to 0. The coroutine becomes an indexed loop over `missles`. Before each slot it checks whether the lock has been lost, so a destroyed target breaks the salvo even within the frame ordering between `Update` and the coroutine. After firing a missile it waits `salvoInterval` only when the interval is positive and another missile remains. At 0 there is no yield anywhere in the loop, so the whole rack still leaves in one frame after the delay, exactly as today.

I considered aborting on exit only inside the coroutine, by polling. But the wait before the first launch is a single `WaitForSeconds`, and the visuals would stay on until it ends. Stopping the coroutine from `OnTriggerExit` restores the turret the moment the target leaves.

Here is an example with a three-missile rack, `targetSearchDelay` 0.7 and `salvoInterval` 0.5, where the player enters at time 0. Today all three fire at 0.7 whenever the player leaves. Under the new code, if the player stays, missiles go at 0.7, 1.2 and 1.7, and the search ends after the third. If the player leaves at 1.0, one missile has fired at 0.7. The search is called off at 1.0 with two slots still filled, and the next entry starts a fresh search with those two. If the player leaves at 0.5, nothing fires at all. Today three missiles would still go at 0.7. With `salvoInterval` left at 0 and the player staying, the result matches today: every slot is null after 0.7 and the visuals are off.

The slot comment in the coroutine becomes false. A later search can now find missiles left when the earlier one was cut short, so I reword it. The header comment describes firing "every remaining missile" and says nothing about locks, so it gets rewritten too.

One ground-trap edge case is unchanged. If the delayed launch in `OnTriggerStay` fires its search and the player then leaves early, `done` stays true. A later entry with GroundTraps cannot trigger it again. That is the existing one-shot rule, and I leave it alone.

The existing test keeps working. It enters the trigger, expects the laser, beam, light collider and swapped material during the search, and then expects everything off with `missles[0]` null. With the default interval and the target staying, all of that holds. New tests should pin down several cases. A target leaving before the delay leaves the slot filled and the visuals off. A spaced salvo cut short leaves the later slots filled. A destroyed target cancels without exceptions. A second entry into a spent launcher keeps the laser inactive. A second intruder does not move the lock.

@@ -1,8 +1,11 @@
 /*
  * Turret that reacts to a player or enemy entering its trigger by starting a search. The search
- * shows the laser and beams, swaps the light's material, fires every remaining missile after
- * targetSearchDelay and then restores the visuals. While searching, Update turns the foot around
- * its yaw and the body around its pitch toward a point slightly ahead of the target. As a ground
+ * shows the laser and beams, swaps the light's material, fires the remaining missiles after
+ * targetSearchDelay, salvoInterval apart, and then restores the visuals. The turret locks on the
+ * first intruder; if that target leaves the trigger or is destroyed before the salvo is over, the
+ * search is called off and the unfired missiles stay for the next one, and an empty turret no
+ * longer starts a search from its trigger. While searching, Update turns the foot around its yaw
+ * and the body around its pitch toward a point slightly ahead of the target. As a ground
  * trap, a player whose shield is GroundTraps is ignored on entry, and the turret fires later if
  * that shield changes while the player is still inside.
  */
@@ -19,6 +22,8 @@
 	public Transform light;
 	public Material lightMaterial;
     public float targetSearchDelay = 0.7f;
+    // Pause between two missiles of one salvo; 0 fires the whole rack in the same frame.
+    public float salvoInterval = 0f;
     public bool isGroundTrap = false;
 	
 	bool inSearch = false;
@@ -26,6 +31,10 @@
 	Material defLightMaterial;
 	
 	Transform target;
+
+    // True while the search is aimed at a target that triggered it, so losing that target can
+    // call the search off. A search started through turnOn alone has no lock.
+    bool hasLock = false;
 
     bool done = false;
 
@@ -43,8 +52,7 @@
                 checkShield = true;
                 return;
             } else {
-                target = other.transform;
-                turnOn();
+                lockOn(other.transform);
             }
 		} 
 	}
@@ -55,8 +63,7 @@
         if (checkShield && !done && other.tag == "Player" && Player.obj.shield.type != ShieldType.GroundTraps) {
             done = true;
             checkShield = false;
-            target = other.transform;
-            turnOn();
+            lockOn(other.transform);
         }
     }
 
@@ -64,24 +71,68 @@
         if (other.tag == "Player") {
             checkShield = false;
         }
+        // The locked target leaving the trigger calls the search off before the rest is fired.
+        if (hasLock && other.transform == target) {
+            loseLock();
+        }
     }
 	
     public void turnOn() {
         startSearch();
     }
 
+    void lockOn(Transform newTarget) {
+        // A running search keeps the target it locked first; a second intruder does not steal
+        // the aim, so only the locked target leaving calls the search off.
+        if (inSearch && hasLock && target != null) {
+            return;
+        }
+        // A launcher with every missile fired has nothing left to search for.
+        if (!hasMissles()) {
+            return;
+        }
+        target = newTarget;
+        hasLock = true;
+        turnOn();
+    }
+
+    bool lockLost() {
+        // A destroyed target compares equal to null but never sends OnTriggerExit.
+        return hasLock && target == null;
+    }
+
+    void loseLock() {
+        StopCoroutine("searchCor");
+        stopSearch();
+    }
+
+    bool hasMissles() {
+        foreach (RocketMissle missle in missles) {
+            if (missle != null) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator searchCor() {
         yield return new WaitForSeconds(targetSearchDelay);
 
-        int i = 0;
-        foreach (RocketMissle missle in missles) {
+        for (int i = 0; i < missles.Length; i++) {
+            // A lock lost during the wait or between two launches keeps the rest in the rack.
+            if (lockLost()) {
+                break;
+            }
+            RocketMissle missle = missles[i];
             if (missle != null) {
                 missle.turnOn();
-                // Each slot is cleared once its missile is fired, so a later search finds nothing
-                // left to fire.
+                // Each slot is cleared once its missile is fired, so a later search only finds
+                // the missiles a called-off salvo left behind.
                 missles[i] = null;
-            }
-            i++;
+                if (salvoInterval > 0f && hasMissles()) {
+                    yield return new WaitForSeconds(salvoInterval);
+                }
+            }
         }
 
         stopSearch();
@@ -113,6 +164,8 @@
             light.SendMessage("turnOff");
             light.renderer.material = defLightMaterial;
             inSearch = false;
+            hasLock = false;
+            target = null;
         }
     }
 	
@@ -149,6 +202,14 @@
 	
 	void Update(){
 		if(inSearch){
+			if(lockLost()){
+				loseLock();
+				return;
+			}
+			// A search started through turnOn without a target only shows the visuals.
+			if(target == null){
+				return;
+			}
 			rotateFoot();
 			rotateBody();
 		}
